A contact holds everything a business card needs, but it cannot be handed to an address book: the class offers only separate string fields, so anyone wanting a standard card has to assemble it themselves. A contact should be able to give itself as vCard 3.0 text that phones and mail programs can import. Empty fields should be left out, label prefixes such as "Tél :" dropped from numbers, and birthdays read day first or as ISO dates, with unreadable ones omitted. Id, IsDefault, Gender and Anniversary have no place in that format and stay out. The stored fields and what the service exchanges must not change.

The class is a flat record of a person: names, phones, addresses, company details and notes, each a data member with a plain getter and setter. That is enough to store a contact and show it field by field, but nothing here turns the record into the one form that other address books accept. Anyone who wants that has to know which field goes where, how to escape text and how to cope with the loose strings. This knowledge belongs next to the fields, because the fields are what it is about.

I choose vCard 3.0 as the target. It is a plain text format with wide import support, and the fields map onto it almost one to one: a structured name, a display name, organisation and department, job title, role, typed phone numbers, typed e-mails, two postal addresses, a web page and a note. Version 4.0 would also give Gender and Anniversary a home, but older importers are probably less at ease with it, and a card that opens everywhere matters more than two extra fields. The doc comment on the new method says openly that these two are dropped, along with Id and IsDefault.

The export is an instance method, ToVCard, and not a property carrying the data member attribute. A new data member would travel with every contact, and the service takes a MessageContact in CreateContact and returns a collection of them from GetContacts. The serialiser looks only at members marked for it, so a method and a few private helpers leave the exchanged data exactly as it is. The price is that only code that uses this class directly gets the method; a client with its own generated proxy type would not have it.

Dates need the most care. Birthday is a string, and the comment above it says no date parsing happens in this type. A vCard wants an ISO date, so ToVCard has to parse, and that comment stops being true. I reword it: nothing is checked when the value is set, and only the export reads it. The accepted shapes are day/month/year, with or without leading zeros, and the ISO form. Both are matched exactly under the invariant culture, so the result does not depend on the server's regional settings.

Take a contact whose Birthday is "3/4/1980". Today that string only sits in the property and each consumer guesses its order. With the new method the card carries BDAY:1980-04-03, the third of April. A contact with "12/18/1980" has no eighteenth month, so the parse fails and the card simply has no BDAY line. The same holds for null or for free text such as "spring", because TryParseExact returns false for them and does not throw. Leaving the line out is better than writing a value that an importer may reject or misread.

Phone numbers have a quirk of their own. The sample contact puts a label inside the value, as in "Tél : 00 00 00 00 00" for HomePhone, and people who start from that sample may well keep the label when they type their number. Exported as it stands, an address book would get a number beginning with letters. The export therefore cuts everything up to the first colon, giving TEL;TYPE=HOME,VOICE:00 00 00 00 00, while the property itself keeps its label for display.

Cutting at any colon would be too eager. A value like "01 02 03 04 05 ext: 12" would shrink to "12" if the text after the colon always won. So the label is removed only when no digit stands before the first colon. In that example digits come first, and the whole text is kept. A value without a colon is passed through with only its outer spaces trimmed and its special characters escaped. I prefer this to changing the sample values, since whoever displays the sample contact probably relies on those labels.

The format has its own punctuation, so text must be escaped. Semicolons separate the parts of a name or an address, commas separate lists, and a line break ends a property. Escape doubles backslashes first, then turns every kind of line break into a literal \n and puts a backslash before semicolons and commas. The order matters: doubling backslashes last would damage the escapes just written. A Company of "Smith, Jones; Sons" becomes Smith\, Jones\; Sons and remains one part of the ORG value. Notes with several lines remain one property.

The web page is the exception. In vCard 3.0 its value is a URI and not text, so a backslash in front of a comma would spoil the link. It is written as typed, trimmed, with stray line breaks taken out so that it cannot split the property in two. I do not add a scheme to an address that lacks one, because guessing at that is not this class's business.

The two compound values, name and address, have fixed positions, and an empty part must still keep its separator. JoinParts does that, and returns an empty string when every part is empty, so a contact without any business address does not get an ADR line made of semicolons only. For a contact with LastName "Nom" and nothing else in its name parts, the N value is "Nom;;;;", five positions with four empty. Title goes into the prefix position, since JobTitle exists separately and supplies the TITLE property.

The business address offers two candidates for the street, BusinessAddress and BusinessStreet. Their names suggest that the first may hold a whole address and the second only the street line, but nothing in the type says so. Writing both would probably repeat text, so BusinessStreet wins when it is filled and BusinessAddress serves as the fallback. OfficeLocation fits the extended address position. I put the street rule in a comment on the property, where someone filling the fields will meet it.

A vCard must have a display name. Name is the natural source, but nothing in the class fills it, so the export needs a fallback: first, middle and last name joined with single spaces, then Company, then EmailAddress. The first one that is not blank is used. N and FN are written even when everything is blank, because a reader expects both properties to be present. All other properties disappear when they have no value.

I leave long lines unfolded. The format recommends folding at 75 octets but does not demand it, and doing it properly means counting encoded bytes without splitting an accented character. That would add a good deal of code for a recommendation that importers probably tolerate being ignored. If a strict reader turns up, folding can go into AppendProperty, with the two mandatory name lines routed through it as well.

A test should pin down the parts most easily broken: the exact text for the sample contact, with its numbers free of labels; both readings of a date and the omission of a bad one; the extension example kept whole; escaping of backslash, comma, semicolon and line break; the street preference; and the display name fallback down to the e-mail. It should also check that an empty contact yields only the begin, version, name and end lines, and that the properties themselves are unchanged after the export. The file header needs a sentence too, so that it mentions the export and no longer claims that formats are never looked at.

@@ -1,11 +1,15 @@
 /*
  * Contact card data contract holding personal, home and business fields, plus a default flag and a
- * display name. Every text field, dates included, is a string, so formats are not checked here.
+ * display name. Every text field, dates included, is a string, so formats are not checked when a
+ * field is set.
  * GetDefault builds a sample contact filled with placeholder labels.
+ * ToVCard writes the contact as vCard 3.0 text for import into an address book.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace BeldeLor.Services
 {
@@ -25,6 +29,9 @@
             public string MiddleName { get; set; }
             [DataMemberAttribute]
             public string LastName { get; set; }
+            /// <summary>
+            /// Written by ToVCard as the prefix of the name; JobTitle is the vCard title.
+            /// </summary>
             [DataMemberAttribute]
             public string Title { get; set; }
             [DataMemberAttribute]
@@ -32,8 +39,9 @@
             [DataMemberAttribute]
             public string Gender { get; set; }
             /// <summary>
-            /// Birthday and Anniversary are plain strings, so no date parsing or validation happens
-            /// in this type.
+            /// Birthday and Anniversary are plain strings and are not validated when set. Only
+            /// ToVCard reads Birthday as a date, in day/month/year or yyyy-MM-dd form, and leaves
+            /// it out when it has neither form.
             /// </summary>
             [DataMemberAttribute]
             public string Birthday { get; set; }
@@ -47,6 +55,9 @@
             public string Email2Address { get; set; }
             [DataMemberAttribute]
             public string Email3Address { get; set; }
+            /// <summary>
+            /// Written by ToVCard as the preferred number, ahead of the other phones.
+            /// </summary>
             [DataMemberAttribute]
             public string PrimaryPhone { get; set; }
             [DataMemberAttribute]
@@ -57,6 +68,9 @@
             public string HomeFax { get; set; }
             [DataMemberAttribute]
             public string HomeAddress { get; set; }
+            /// <summary>
+            /// Has its own position in the vCard address, apart from the street in HomeAddress.
+            /// </summary>
             [DataMemberAttribute]
             public string HomeAddressPOBox { get; set; }
             [DataMemberAttribute]
@@ -83,6 +97,9 @@
             public string Profession { get; set; }
             [DataMemberAttribute]
             public string BusinessAddress { get; set; }
+            /// <summary>
+            /// Street of the business address in ToVCard; BusinessAddress is used when this is empty.
+            /// </summary>
             [DataMemberAttribute]
             public string BusinessStreet { get; set; }
             [DataMemberAttribute]
@@ -98,6 +115,10 @@
             /// </summary>
             [DataMemberAttribute]
             public bool IsDefault { get; set; }
+            /// <summary>
+            /// Display name. When it is empty, ToVCard falls back to the first, middle and last
+            /// names, then to Company, then to EmailAddress.
+            /// </summary>
             [DataMemberAttribute]
             public string Name { get; set; }
 
@@ -114,7 +135,8 @@
                 c.LastName = "Nom";
                 c.EmailAddress = "E-mail";
                 c.WebPage = "http://www.cardstudio.example";
-                // Phone and fax placeholders keep their label prefix inside the string itself.
+                // Phone and fax placeholders keep their label prefix inside the string itself;
+                // ToVCard drops it from the exported number.
                 c.HomePhone = "Tél : 00 00 00 00 00";
                 c.MobilePhone = "Mob : 00 00 00 00 00";
                 c.HomeAddress = "Adresse";
@@ -133,6 +155,87 @@
                 c.BusinessFax = "Fax : 00 00 00 00 00";
                 return c;
             }
+
+            /// <summary>
+            /// Returns the contact as vCard 3.0 text. Empty fields are left out, and so are Id,
+            /// IsDefault, Gender and Anniversary, which have no place in that format.
+            /// </summary>
+            public string ToVCard()
+            {
+                StringBuilder card = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+                // N and FN are mandatory, so they are written even when empty.
+                card.Append("N:" + JoinParts(LastName, FirstName, MiddleName, Title, "") + "\r\n");
+                card.Append("FN:" + Escape(GetCardName()) + "\r\n");
+                DateTime birthday;
+                if (DateTime.TryParseExact(Birthday, new string[] { "d/M/yyyy", "yyyy-MM-dd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthday))
+                {
+                    AppendProperty(card, "BDAY", birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                AppendProperty(card, "ORG", JoinParts(Company, Department));
+                AppendProperty(card, "TITLE", Escape(JobTitle));
+                AppendProperty(card, "ROLE", Escape(Profession));
+                AppendProperty(card, "TEL;TYPE=PREF,VOICE", Escape(RemoveLabel(PrimaryPhone)));
+                AppendProperty(card, "TEL;TYPE=HOME,VOICE", Escape(RemoveLabel(HomePhone)));
+                AppendProperty(card, "TEL;TYPE=CELL", Escape(RemoveLabel(MobilePhone)));
+                AppendProperty(card, "TEL;TYPE=HOME,FAX", Escape(RemoveLabel(HomeFax)));
+                AppendProperty(card, "TEL;TYPE=WORK,VOICE", Escape(RemoveLabel(BusinessPhone)));
+                AppendProperty(card, "TEL;TYPE=WORK,FAX", Escape(RemoveLabel(BusinessFax)));
+                AppendProperty(card, "EMAIL;TYPE=INTERNET,PREF", Escape(EmailAddress));
+                AppendProperty(card, "EMAIL;TYPE=INTERNET", Escape(Email2Address));
+                AppendProperty(card, "EMAIL;TYPE=INTERNET", Escape(Email3Address));
+                AppendProperty(card, "ADR;TYPE=HOME", JoinParts(HomeAddressPOBox, "", HomeAddress,
+                    HomeCity, HomeState, HomePostalCode, HomeCountry));
+                string street = Escape(BusinessStreet).Length > 0 ? BusinessStreet : BusinessAddress;
+                AppendProperty(card, "ADR;TYPE=WORK", JoinParts("", OfficeLocation, street,
+                    BusinessCity, BusinessState, BusinessPostalCode, BusinessCountry));
+                // The URL is a URI and not text, so it is not escaped.
+                AppendProperty(card, "URL", (WebPage ?? "").Replace("\r", "").Replace("\n", "").Trim());
+                AppendProperty(card, "NOTE", Escape(Notes));
+                card.Append("END:VCARD\r\n");
+                return card.ToString();
+            }
+
+            private string GetCardName()
+            {
+                string fullName = ((FirstName + " " + MiddleName).Trim() + " " + LastName).Trim();
+                foreach (string candidate in new string[] { Name, fullName, Company, EmailAddress })
+                {
+                    if (Escape(candidate).Length > 0)
+                        return candidate;
+                }
+                return "";
+            }
+
+            private static void AppendProperty(StringBuilder card, string name, string value)
+            {
+                if (value.Length > 0)
+                    card.Append(name + ":" + value + "\r\n");
+            }
+
+            // Joins the parts of a compound value; gives an empty string when all parts are empty.
+            private static string JoinParts(params string[] parts)
+            {
+                string joined = string.Join(";", Array.ConvertAll<string, string>(parts, Escape));
+                return joined.Trim(';').Length == 0 ? "" : joined;
+            }
+
+            // Backslashes are doubled first, so that the escapes added afterwards stay intact.
+            private static string Escape(string value)
+            {
+                return (value ?? "").Trim().Replace("\\", "\\\\")
+                    .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n")
+                    .Replace(";", "\\;").Replace(",", "\\,");
+            }
+
+            // Text before the first colon is a label only when it holds no digit.
+            private static string RemoveLabel(string phone)
+            {
+                int colon = (phone ?? "").IndexOf(':');
+                if (colon >= 0 && phone.IndexOfAny("0123456789".ToCharArray(), 0, colon) < 0)
+                    return phone.Substring(colon + 1);
+                return phone;
+            }
         }
     }
 }
